The test for leaving the camera gacha still passes if the self-camera button does nothing, because the gacha's own scene name satisfies the camera check. It should pass only when home, the reopened gacha and the camera are reached in that order, so a dead button is caught.

HomeAndSelfCameraButtonsLeaveTheGacha looks for two pieces of text anywhere in the output: "> scene\nscene home" and "> scene\nscene camera". Assert.Contains is a substring check, and "camera" is the beginning of "cameraGacha". If the self-camera button is dead, the last scene command answers "scene cameraGacha", which contains "scene camera", so the test is green in exactly the case it exists to catch.

The obvious repair is to put a newline after "scene camera" in the expected text. That relies on the output ending with a newline, because the scene command is the last one sent, and I have no guarantee of that. It also leaves order unchecked. I prefer to collect the reported scene names and compare the whole list. Splitting on "> scene\nscene " and taking each piece up to the first space or newline gives the full name whether or not a newline follows. This is the same format the present assertions already depend on.

The run also never confirms that the gacha is open again before the self-camera tap. One more scene command there makes the starting point explicit, so a failure shows whether reopening or leaving went wrong. I count only reports after the ButtonCameraGachaHome tap, so anything the opening steps might print cannot disturb the list. This needs the tap command to be echoed in the output, which it probably is, as the scene command is.

With working buttons the names are home, cameraGacha, camera, and the test passes as it does today. With a dead self-camera button, the present assertions find both of their texts and pass, while the new comparison receives home, cameraGacha, cameraGacha and fails on the third name. With a dead home button the first name is cameraGacha instead of home, which fails too. The comparison is stricter than both old checks together, so nothing they caught is lost.

@@ -11,6 +11,9 @@
 	const string Draw = "cameraGacha(Clone)/";
 	const string Input = "userCatNameInputWindow(Clone)";
 	const string Shop = "cameraGachaInstantShop(Clone)/itemShopWindow(Clone)/";
+	// The scenes that the "scene" commands report after the given text, in order. Whole names: "camera" is also the start of "cameraGacha".
+	static string[] Scenes(string output, string after) =>
+		[.. output.Substring(output.IndexOf(after)).Split("> scene\nscene ").Skip(1).Select(s => s.Split(' ', '\n')[0])];
 	// From the birth: the default name (or a typed one), sent, then back to the gacha.
 	static string[] Name(string name) => ["wait 360", "tap birth(Clone)/buttonNext", "wait 30", "type " + Input + "/userCatName " + name, "tap " + Input + "/buttonDecide",
 		"wait 30", "tap userCatNameInputConfirmWindow(Clone)/buttonSend", "wait 30", "show catIconDialog(Clone)", "tap catIconDialog(Clone)/buttonOK", "wait 120"];
@@ -81,14 +84,14 @@
 		Assert.Contains("name \"ミケ\"\n        catPic sprite=reward_09_001_s\n        N\n", rare);
 	}
 
-	// Leaving: the home button goes home, the self-camera button to the camera.
+	// Leaving: the home button goes home; from the gacha opened again, the self-camera button goes to the camera.
 	[Fact]
 	public void HomeAndSelfCameraButtonsLeaveTheGacha()
 	{
-		string output = server.Play(null, [.. Gacha, "tap " + Draw + "ButtonCameraGachaHome", "wait 120", "scene", "tap homeUI/ButtonCameraGacha", "wait 120",
+		string output = server.Play(null, [.. Gacha, "tap " + Draw + "ButtonCameraGachaHome", "wait 120", "scene",
+			"tap homeUI/ButtonCameraGacha", "wait 120", "scene",
 			"tap " + Draw + "ButtonCameraGachaSelf", "wait 120", "scene"]);
-		Assert.Contains("> scene\nscene home", output);
-		Assert.Contains("> scene\nscene camera", output);
+		Assert.Equal(new[] { "home", "cameraGacha", "camera" }, Scenes(output, "ButtonCameraGachaHome"));
 	}
 
 	// A banner opens its notice page; closing it (the page, then the window's button while it goes) keeps the notice's number (info 1 is no. 3),
